The query grid always shows rows in the order the SQL returned them. To find the largest value or the latest date, a user has to scroll or guess a filter text. Clicking a column header should sort by that column: ascending first, then descending, then back to the query order, with the header showing which is active. Numbers and dates must sort by value, not by displayed text, and empty values stay at the end. The selected row stays selected when the order changes, and the order survives filtering and reloading. Nothing changes until a header is clicked.

Today the order on screen is whatever the query produced. Carregar stores the first table of the result in tabela, and Preencher walks tabela.Rows from top to bottom, adding an item for each row that passes the filter. Nothing in the constructor reacts to a header click: the list handles only DoubleClick and KeyDown. The one tool the user has is the filter text, which narrows the rows but never arranges them.

That matters because this control exists for picking one row. Both the lookup form and the register form build on it, so whoever wants the most recent date or the highest amount in either place has to read down the list. Sorting belongs here, where the DataTable and the column definitions already live, and neither form should need to change to get it.

The first decision is what to compare. The list items show only text, produced by Texto from the raw value and the column's format. Take a numeric column formatted N2 with values 100, 9 and 10 in query order. Under an en-US culture the cells read 100.00, 9.00 and 10.00, and comparing those strings gives 10.00, 100.00, 9.00. Comparing the values gives 9, 10, 100, which is what a person expects. Dates shown in a day-first or month-first format go wrong in the same way. So the sort has to read the DataRow, not the item.

I choose the comparison once per sort, from the DataType of the source DataColumn. If the type is comparable and is not string, the raw values are compared. Otherwise the text from Texto is compared, ignoring case under the current culture. Deciding per column rather than per pair of values is deliberate: in a column typed as plain object, mixing numeric and textual comparisons could contradict itself across three rows. There, everything is compared as text, which is at least consistent. Digits held in a string column also sort as text, so 10 comes before 9. I accept that, since the table says the column is text.

The control could lean on the ListView's own sorter instead, with a comparer that reads Tag. I prefer not to. An attached sorter works on items that Preencher clears and rebuilds at every keystroke, and returning to the query order would need each row's original position kept somewhere. A DataView with a sort expression is the other candidate, but it treats nulls as the lowest value, so they would jump to the top in an ascending sort. It would also need field names escaped into an expression.

What I want is a plain list of rows, linhas, holding tabela's rows in the current order before the text filter is applied. It is rebuilt in two moments only: when Carregar brings a new table, and when a header is clicked. Preencher then reads linhas in place of tabela.Rows and otherwise filters as before, so typing in the filter box does not sort again. With no column chosen, linhas is simply the rows in table order, and the first display is the same as today's.

Empty values go last in both directions. A null, a DBNull or an empty string tells the user nothing, and having a block of blanks on top after the second click would hide the very rows being looked for. I separate these rows before ordering and append them afterwards. With values 5, DBNull and 2, ascending gives 2, 5, blank and descending gives 5, 2, blank. It also means the value comparer never meets a DBNull beside a number, a pair it could not compare.

Ties need care too. The query probably has a meaningful order of its own, and rows equal in the clicked column should keep it. The LINQ ordering methods are stable in both directions, whereas List.Sort is not, so I use the former. Three rows with the same date therefore stay in query order among themselves, whether the dates run up or down.

The click cycle has three states because the query order is worth getting back to, and without the third state the only way back would be to reopen the form. A click on a different column always starts ascending. The state is just a column index, with -1 for none, and a descending flag. I mark the active header with a triangle in front of its title. In front rather than behind, because a narrow column cuts off the end of its text. The original titles have to be remembered for this, since repeated clicks would otherwise pile marks onto the header. AddColumn is the place that knows them.

Selection is the part most easily got wrong. Preencher always preselects item 0, which suits typing in the filter but not sorting. If someone has highlighted the third row and clicks a header, confirming afterwards would silently pick a different record. So the sort passes the selected DataRow to Preencher, which selects the item carrying that row and scrolls it into view. When there is no row to keep, the first one is selected as now. Filter changes and reloads pass nothing and behave as they do today. The remark beside the Down key says the first row is already selected; that becomes too narrow and should say only that a row is.

Field names raise a small point. Valor accepts alias.ID and reads the part after the last dot. The sort needs the same rule to find the DataColumn, because the header's Name holds the field exactly as it was passed in, apart from trimming. Rather than repeat the Substring expression, I move it into a helper that both use. Valor's results do not change: a missing column still gives null. For the sort, a missing column leaves the rows in query order, which also covers the empty DataTable that Carregar substitutes when a query returns no table.

On reload the chosen order stays. The register form calls Carregar and then Selecionar with a key, so a user who sorted by date and then alters a record would be annoyed to see the grid fall back to query order. Selecionar finds its row by value rather than by position, so it works in any order. The header mark needs no refresh there, because the state behind it does not move.

One thing has to be checked in the running program. The list is a kcmListview with OwnerDraw on, so its header is probably drawn by that class. If it draws the header's Text, the triangle appears without further work. If it already reacts to ColumnClick in some way of its own, the two behaviours would have to be reconciled. I expect neither to be a problem, but a look at both forms settles it.

Tests should load a table with a decimal column formatted N2 and check the three clicks: 9, 10, 100, then 100, 10, 9, then the original 100, 9, 10. They should also pin blanks last in both directions, equal values keeping query order, and an aliased field name sorting like the bare one. Two more matter for users: the same DataRow stays in Selecionada after a header click, and a filter typed after sorting keeps the sorted order while selecting the first shown row. A last case should confirm that a load without any click matches the table's own order.

@@ -5,12 +5,16 @@
  * on every change to the filter text, keeping only rows where some visible column contains that
  * text. Each list item keeps its DataRow in Tag, and each column keeps its field name in Name and
  * its format in Tag, which Selecionada, Valor and Texto read back. A double-click or Enter in the
- * list raises Escolhido.
+ * list raises Escolhido. A click on a column header cycles that column through ascending,
+ * descending and the original query order; Reordenar keeps the rows in the chosen order and
+ * Preencher filters them without sorting again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Draberix.Class;
@@ -25,6 +29,13 @@
         private readonly kcmListview lista = new kcmListview();
         private readonly FlowLayoutPanel pnlBotoes = new FlowLayoutPanel();
         private DataTable tabela = new DataTable();
+        // The rows of tabela in the order chosen by the user, before the filter text is applied.
+        private List<DataRow> linhas = new List<DataRow>();
+        // The column titles as given to AddColumn, without the sort mark.
+        private readonly List<string> titulos = new List<string>();
+        // Index of the sorted column, or -1 while the rows follow the query order.
+        private int colunaOrdem = -1;
+        private bool decrescente;
 
         public event EventHandler Escolhido;
 
@@ -58,9 +69,10 @@
             txtFiltro.KeyDown += (s, e) =>
             {
                 // Down arrow moves focus into the list only when the list has rows, and Preencher
-                // has already selected the first one.
+                // has already selected one of them.
                 if (e.KeyCode == Keys.Down && lista.Items.Count > 0) lista.Focus();
             };
+            lista.ColumnClick += (s, e) => AlternarOrdem(e.Column);
             lista.DoubleClick += (s, e) => Escolhido?.Invoke(this, EventArgs.Empty);
             lista.KeyDown += (s, e) =>
             {
@@ -86,6 +98,8 @@
             // 0, which Preencher also uses to leave it out of filter matching, and -1 is the image
             // index.
             lista.Columns.Add(campo.Trim(), titulo, visivel ? largura : 0, alinhamento, -1).Tag = formato;
+            // Kept in step with lista.Columns, so both share the same index.
+            titulos.Add(titulo);
         }
 
         public Button AddButton(string texto, EventHandler clique)
@@ -96,6 +110,83 @@
             return botao;
         }
 
+        #region Ordem
+
+        private void AlternarOrdem(int coluna)
+        {
+            // A new column starts ascending. Further clicks on the same column give descending and
+            // then the query order again.
+            if (coluna != colunaOrdem)
+            {
+                colunaOrdem = coluna;
+                decrescente = false;
+            }
+            else if (!decrescente)
+            {
+                decrescente = true;
+            }
+            else
+            {
+                colunaOrdem = -1;
+                decrescente = false;
+            }
+            MarcarTitulos();
+
+            // The selected row is read before the list is rebuilt, so that sorting never changes
+            // which record Enter or Confirmar would pick.
+            DataRow atual = Selecionada;
+            Reordenar();
+            Preencher(atual);
+        }
+
+        private void MarcarTitulos()
+        {
+            for (int i = 0; i < titulos.Count; i++)
+            {
+                // The triangle comes before the title because a narrow column cuts off the end of
+                // its text.
+                string marca = "";
+                if (i == colunaOrdem) marca = decrescente ? "\u25BC " : "\u25B2 ";
+                lista.Columns[i].Text = marca + titulos[i];
+            }
+        }
+
+        private void Reordenar()
+        {
+            linhas = tabela.Rows.Cast<DataRow>().ToList();
+            if (colunaOrdem < 0) return;
+            ColumnHeader coluna = lista.Columns[colunaOrdem];
+            DataColumn origem = tabela.Columns[NomeColuna(coluna.Name)];
+            // A field missing from the result leaves the rows in query order.
+            if (origem == null) return;
+            // Numbers, dates and the like are compared by value, so 9 comes before 10 whatever the
+            // format. Strings and types without an order of their own are compared by their text.
+            bool porValor = origem.DataType != typeof(string) && typeof(IComparable).IsAssignableFrom(origem.DataType);
+            if (porValor)
+                linhas = OrdenarPor<object>(origem, linha => linha[origem], Comparer<object>.Default);
+            else
+                linhas = OrdenarPor<string>(origem, linha => Texto(linha[origem], (string)coluna.Tag), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private List<DataRow> OrdenarPor<T>(DataColumn origem, Func<DataRow, T> chave, IComparer<T> comparador)
+        {
+            // Empty values stay at the end in both directions and never reach the comparer. The
+            // LINQ ordering is stable, so equal values keep the query order.
+            IEnumerable<DataRow> preenchidas = linhas.Where(linha => !Vazio(linha[origem]));
+            IEnumerable<DataRow> vazias = linhas.Where(linha => Vazio(linha[origem]));
+            IEnumerable<DataRow> ordenadas = decrescente
+                ? preenchidas.OrderByDescending(chave, comparador)
+                : preenchidas.OrderBy(chave, comparador);
+            return ordenadas.Concat(vazias).ToList();
+        }
+
+        private static bool Vazio(object valor)
+        {
+            return valor == null || valor is DBNull || (valor as string) == "";
+        }
+
+        #endregion
+
         #region Dados
 
         public void Carregar(DatabaseConnection db, string sql, string filtro)
@@ -104,16 +195,24 @@
             // A failed query yields an empty DataSet from AsDataset, so the list is simply
             // emptied.
             tabela = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+            // The order chosen on the header is applied again to the new rows.
+            Reordenar();
             Preencher();
         }
 
         public static object Valor(DataRow linha, string campo)
         {
             if (linha == null || string.IsNullOrEmpty(campo)) return null;
-            // Only the part after the last dot is used, so alias.ID and ID read the same column; a
-            // missing column gives null instead of an exception.
-            campo = campo.Trim().Substring(campo.Trim().LastIndexOf('.') + 1);
+            // A missing column gives null instead of an exception.
+            campo = NomeColuna(campo);
             return linha.Table.Columns.Contains(campo) ? linha[campo] : null;
+        }
+
+        private static string NomeColuna(string campo)
+        {
+            // Only the part after the last dot is used, so alias.ID and ID name the same column.
+            campo = campo.Trim();
+            return campo.Substring(campo.LastIndexOf('.') + 1);
         }
 
         public void Selecionar(string campo, int codigo)
@@ -130,12 +229,13 @@
             }
         }
 
-        private void Preencher()
+        private void Preencher(DataRow manter = null)
         {
             string filtro = txtFiltro.Text.Trim();
+            ListViewItem mantido = null;
             lista.BeginUpdate();
             lista.Items.Clear();
-            foreach (DataRow linha in tabela.Rows)
+            foreach (DataRow linha in linhas)
             {
                 string[] textos = new string[lista.Columns.Count];
                 // With no filter, every row is shown. Otherwise the OR builds up across the
@@ -148,16 +248,22 @@
                     textos[i] = Texto(Valor(linha, coluna.Name), (string)coluna.Tag);
                     mostrar |= coluna.Width > 0 && textos[i].IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
                 }
-                if (mostrar) lista.Items.Add(new ListViewItem(textos) { Tag = linha });
+                if (!mostrar) continue;
+                ListViewItem item = new ListViewItem(textos) { Tag = linha };
+                lista.Items.Add(item);
+                if (linha == manter) mantido = item;
             }
             if (lista.Items.Count > 0)
             {
-                // The first shown row is preselected so that Enter or Confirmar works without a
-                // click.
-                lista.Items[0].Selected = true;
-                lista.Items[0].Focused = true;
+                // The row to keep, or else the first shown row, is preselected so that Enter or
+                // Confirmar works without a click.
+                ListViewItem alvo = mantido ?? lista.Items[0];
+                alvo.Selected = true;
+                alvo.Focused = true;
             }
             lista.EndUpdate();
+            // A kept row may have moved far from where it was, so it is scrolled into view.
+            if (mantido != null) mantido.EnsureVisible();
         }
 
         private static string Texto(object valor, string formato)
